StartupParameters can't tell a caller which value a renderer setting starts with, although the pre-init commands hold it. The RTX and DLSS start flags only check whether an enabling command appears anywhere in the list. If a default list holds "r_rtx 1" and a later entry says "r_rtx 0", the flag still reports true, contradicting the commands sent to the renderer.

Let callers look up the value the pre-init commands leave any setting with, supplying their own answer for settings no command touches. Both flags should follow the same rule, so a later command overrides an earlier one.

StartWithRtxEnabled and StartWithDlssEnabled are both computed from PreInitCommands on every read. Each getter takes the list, returns false if it is null, and otherwise uses Any to ask whether some element equals the command that sets the matching setting to 1. That is a question about presence, not about outcome. The list is an ordered series of assignments, and the getters ignore the order completely.

The consequence shows as soon as one setting appears twice. With PreInitCommands holding "r_rtx 1" and then "r_rtx 0", Any stops at the first element and StartWithRtxEnabled is true. The instance code passes the whole list to the renderer through PreInitCommands.ToArray() together with its count, so both commands go along in their order. The renderer probably runs them in that order and ends with the setting at 0. That is an inference about native code and worth confirming, but it is the usual meaning of a command list, and today the flag disagrees with it.

The second gap is that the two flags are the only questions this class answers. Anyone who wants to know what r_giNvDenoising or any other setting starts with has to scan the strings and split them by hand, and would have to settle the ordering question again. Both gaps have one remedy: a lookup that returns the value from the last command for a given setting, with the flags built on top of it. I call it GetPreInitValue and place it directly after PreInitCommands, since that list is all it reads.

A smaller repair would be to keep the getters and compare only the last matching command inside each one. That would fix the flags but duplicate the prefix matching in two places and still leave callers without an answer for other settings. Turning the list into a dictionary would make overriding natural, but PreInitCommands is a public List of strings that existing code converts to an array and counts, so its shape has to stay. A method that only reads the list leaves the commands sent to the renderer untouched.

The lookup needs an answer for a setting that no command mentions. This class does not know the renderer's own defaults, so inventing one would be misleading. I let the caller pass a fallback, which is returned when nothing matches. The flags pass "0", which means that an absent command gives false, as it does now. An empty string as a fixed answer would be weaker, because a command consisting of the name and a trailing space also yields an empty value.

Matching has to be strict about the name. The prefix is the setting name plus one space, compared ordinally, so a lookup for r_rtx does not pick up "r_rtxSunLight 1" or "r_rtxSunDenoise 1". A bare "r_rtx" without a value does not match either, so it neither sets nor clears anything. Everything after that single space comes back as written. I don't trim it, because the present comparison is exact and "r_rtx  1" with two spaces gives false today; it still does, since the value is then " 1" rather than "1".

For a single command the two rules agree. A list with only "r_rtx 1" gives true under the present getter, and under the new one the lookup returns "1" and the flag is true. A list with only "r_rtx true" gives false both ways, and so does "R_RTX 1", which the lookup skips because of its capitals. They part when a later command for the same setting carries another value: "r_rtx 1" followed by "r_rtx 0" goes from true to false, while "r_rtx 0" followed by "r_rtx 1" stays true. The strictness has one corner: "r_rtx 1" followed by "r_rtx  1" also becomes false, because the last command is not the exact form.

The tolerance for odd lists must survive the move. PreInitCommands has a public setter, and a null list counts as not requested now, so the lookup treats it as holding no commands and returns the fallback. A null element is harmless today because it is merely compared for equality, whereas calling StartsWith on it would throw. The predicate therefore checks each element for null first.

The getters stop calling ParseAsCommand, so the separator is now written into the lookup. The comment on the flag states that the helper produces "r_rtx 1" for this case, which matches a single space, but the helper's body should be checked for anything beyond plain joining. The comments that describe a search for the name joined with 1 also need rewording, both at the top and beside the two constants.

Tests should pin the override in both directions for both flags, and the lookup for a setting that has no flag of its own. They should also cover the fallback with an empty list, a null list and a list containing a null element. One case should put "r_rtxSunLight 1" alone in the list and expect StartWithRtxEnabled to be false. Another should add a command after construction and read the flag again, since it must still be computed on each read.

@@ -2,9 +2,10 @@
  * Declares the configuration data passed to the renderer API: a catalog of renderer setting names,
  * a project's geographic location and the startup parameters.
  * RendererSettingsCommandHelper.ParseAsCommand joins a setting name and a value into a "name
- * value" command string. StartupParameters keeps such strings in PreInitCommands. It works out
- * StartWithRtxEnabled and StartWithDlssEnabled on every read by searching that list for the exact
- * command that sets the matching setting to 1.
+ * value" command string. StartupParameters keeps such strings in PreInitCommands. Its
+ * GetPreInitValue returns the value that the last command in that list gives a setting.
+ * StartWithRtxEnabled and StartWithDlssEnabled use it on every read to see whether the matching
+ * setting ends up at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         public const string Grass = "r_grass";
 
         /// <summary>
-        /// StartupParameters.StartWithRtxEnabled looks for this name joined with the value 1 in
-        /// PreInitCommands.
+        /// StartupParameters.StartWithRtxEnabled checks whether the last command for this name in
+        /// PreInitCommands sets it to 1.
         /// </summary>
         public const string RTXRaytracing = "r_rtx";
 
@@ -192,8 +193,8 @@
 
         public const string MiniMap = "r_miniMap";
         /// <summary>
-        /// StartupParameters.StartWithDlssEnabled looks for this name joined with the value 1 in
-        /// PreInitCommands.
+        /// StartupParameters.StartWithDlssEnabled checks whether the last command for this name in
+        /// PreInitCommands sets it to 1.
         /// </summary>
         public const string Dlss = "r_dlss";
         public const string NvidiaGlobalIlluminationDenoising = "r_giNvDenoising";
@@ -254,48 +255,40 @@
         public bool Standalone { get; set; }
 
         /// <summary>
-        /// True only if PreInitCommands contains a string equal to ParseAsCommand(RTXRaytracing,
-        /// "1"), that is "r_rtx 1". The comparison is exact and case-sensitive, so "r_rtx true",
-        /// "r_rtx  1" with two spaces or "R_RTX 1" all give false.
-        /// </summary>
-        public bool StartWithRtxEnabled
-        {
-            get
-            {
-                var list = PreInitCommands;
-                // PreInitCommands has a public setter and can be set to null. A null list counts
-                // as not requested rather than throwing.
-                if (list is not null)
-                {
-                    // The expected command string is rebuilt for each element compared. It is the
-                    // same string every time.
-                    return list.Any(c => c == RendererSettingsCommandHelper.ParseAsCommand(RendererSettings.RTXRaytracing, "1"));
-                }
-                return false;
-            }
-        }
+        /// True only if the last command for RTXRaytracing in PreInitCommands is "r_rtx 1", so a
+        /// later "r_rtx 0" overrides an earlier "r_rtx 1". The comparison is exact and
+        /// case-sensitive, so "r_rtx true", "r_rtx  1" with two spaces or "R_RTX 1" on their own
+        /// all give false.
+        /// </summary>
+        public bool StartWithRtxEnabled =>
+            GetPreInitValue(RendererSettings.RTXRaytracing, "0") == "1";
 
         /// <summary>
         /// Same test as StartWithRtxEnabled, for the command "r_dlss 1".
         /// </summary>
-        public bool StartWithDlssEnabled
-        {
-            get
-            {
-                var list = PreInitCommands;
-                if (list is not null)
-                {
-                    return list.Any(c => c == RendererSettingsCommandHelper.ParseAsCommand(RendererSettings.Dlss, "1"));
-                }
-                return false;
-            }
-        }
+        public bool StartWithDlssEnabled =>
+            GetPreInitValue(RendererSettings.Dlss, "0") == "1";
 
         /// <summary>
         /// Starts as an empty list. Both flags above are computed from it on each read, so adding
         /// "r_rtx 1" after construction changes StartWithRtxEnabled.
         /// </summary>
         public List<string> PreInitCommands { get; set; } = new();
+
+        /// <summary>
+        /// Returns the value that the last command for the given setting in PreInitCommands
+        /// assigns, or the fallback if no command sets it. The name has to match exactly and be
+        /// followed by a space. Everything after that space is returned as written.
+        /// </summary>
+        public string GetPreInitValue(string setting, string fallback)
+        {
+            var prefix = setting + " ";
+            // PreInitCommands has a public setter and can be set to null. A null list counts as
+            // holding no commands rather than throwing.
+            var command = PreInitCommands?.LastOrDefault(
+                c => c is not null && c.StartsWith(prefix, StringComparison.Ordinal));
+            return command is null ? fallback : command.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Whether or not the CWD of the Renderer process should be set to the DLL directory
